Cancelling the guild creation form only hides it. When the player opens it again, the half-typed name and announcement are still there, so is any "only these characters" hint from an earlier failed check, and the icon tapped last time is still the one that gets sent. Cancel should discard the draft: the next opening should show empty fields with their usual hints and the first icon chosen. The first icon should also be visibly marked on the very first opening, since it is what gets sent. A failed or sent create request must keep its present handling of the fields.

Cancel today brings the currency panels back and then calls gameObject.SetActive(false). Hiding a Unity object does not reset it: both InputField components keep their text, the placeholders keep whatever string was last written to them, and selectedIndex keeps its value. Start does not help on the next opening, because it runs once in the lifetime of the component, not each time the object is activated. So a player who backs out and returns finds the abandoned form.

The stale hint is the more confusing part. When the name fails its check, the code empties the field and overwrites the placeholder with "名字中只能包含中文，英文，数字". The announcement branch does the same with its own message. These branches overwrite the scene's placeholder without keeping it, so there is nothing to go back to. A reset that only cleared the text would leave a reprimand on a form the player has not touched yet.

The icon has a related gap. Start sets selectedIndex to 1 and says that icon 1 counts as chosen, but that assignment turns no image on or off. What the player sees at first opening therefore depends on how the scene was saved, while the number sent is 1. Once Cancel puts the index back to 1, the picture has to follow it, or the form would show one icon and send another. I want one small method that sets both, used by Start and by the reset.

That method, selectFirstIcon, sets the index, calls the existing resetBtns to switch every image off, and enables the image of the first button. I do not route it through SelectGuildIcon, because that is the handler for a tap and takes a button, which an empty Btns list could not supply. The count check covers that case: with no buttons the index is still 1 and no image is touched. The 1 becomes FirstIconIndex, since it now serves as a value to send and, less one, as a list position.

For the hints, Start reads both placeholder texts into nameHint and announcementHint. By then no check should have run, as a tap can hardly reach the form before its Start. Reading them from the scene is better than writing default strings here, because the wording stays where it is edited and no second copy can drift. It does mean Start now relies on both placeholders carrying a Text component, which the failure branches already rely on.

Emptying a field and setting its hint is then needed in four places: the two failed checks and the two fields in the reset. I put the pair into clearField and let the failure branches call it with the same messages as before. The order inside it is also the same, text first and placeholder second, so a rejected name or announcement looks exactly as it does now.

The tempting alternative is to reset in OnDisable or OnEnable, which would cover every way of hiding the popup. I decide against it. MainController also hides this popup, and OnDisable would fire there too, as well as whenever a parent object is switched off. The guild tests also retype only the announcement and press CreateGuild a second time, so the name must outlive a first press. Cancel is the one place where the player clearly says the draft is unwanted, so the reset belongs there and CreateGuild discards nothing new.

Take a player who types "a-b" as the name and "公告" as the announcement, taps the third icon, presses create, and then cancels. The name probably fails the check, given what the hint allows. Under the present lines the form reopens with an empty name field showing the character warning, "公告" still in the announcement, and selectedIndex at 3. Under the new lines both fields are empty, both placeholders show the scene's texts, selectedIndex is 1 and only the first image is enabled.

Now take a player who opens the form for the first time and taps no icon. Today selectedIndex is 1 and the images stay as the scene has them. With the change selectedIndex is still 1, and the first button's image is the only one enabled. If the scene already marks the first icon, nothing looks different; if not, the form starts telling the truth about what it will send.

Inside Cancel the reset goes after the panels are restored and before the object is hidden, so the fields are still active when their text changes. Cancelling an untouched form is harmless: it writes empty text over empty text and the same hints over themselves. The header comment describes Cancel as only hiding the popup and restoring the panels, so it has to mention the discarded draft as well.

A test should type a name and an announcement, pick an icon other than the first, cancel, reopen, and check both texts, the index that is sent and the enabled images. A second should provoke the name warning, cancel, and expect the original placeholder back. A third should guard the boundary: after a rejected announcement without a cancel, a valid name must still be in its field and the warning must still be showing.

@@ -2,8 +2,9 @@
  * Runs the guild creation form. Tapping an icon button records its 1-based position and leaves
  * only that button's image showing. CreateGuild checks the name and announcement with Helper, and
  * only when both pass does it send them over GameManager's socket. A field that fails its check is
- * cleared and its placeholder shows a hint instead. Cancel hides the popup and brings back the
- * gold, diamond and vigor panels.
+ * cleared and its placeholder shows a hint instead. Cancel brings back the gold, diamond and
+ * vigor panels, discards the draft and hides the popup, so the next opening starts with empty
+ * fields, their usual hints and the first icon.
  */
 using UnityEngine;
 using System;
@@ -18,11 +19,19 @@
     public InputField Name;
     public InputField Announcement;
     public List<Button> Btns = new List<Button>();
+    // The icon a fresh form starts with, counted from 1 like every index sent for an icon.
+    private const int FirstIconIndex = 1;
     private int selectedIndex;
+    // The placeholder texts set in the scene. A failed check overwrites the placeholders, so the
+    // originals are kept here for Cancel to put back.
+    private string nameHint;
+    private string announcementHint;
     void Start() {
+        nameHint = Name.placeholder.GetComponent<Text>().text;
+        announcementHint = Announcement.placeholder.GetComponent<Text>().text;
         // Icon 1 counts as chosen until a button is tapped, matching the 1-based indices handed
-        // out below.
-        selectedIndex = 1;
+        // out below, and its image is the only one showing.
+        selectFirstIcon();
         for (int i = 0; i < Btns.Count; i++) {
             Button btn = Btns[i];
             // A fresh local on each pass lets every listener keep its own button and index, so the
@@ -48,6 +57,26 @@
             btn.GetComponent<Image>().enabled = false;
         }
     }
+    // Sets the index and the images together, so the icon on show is always the one sent.
+    private void selectFirstIcon() {
+        selectedIndex = FirstIconIndex;
+        resetBtns();
+        // Without any buttons there is no image to show, but the index still applies.
+        if (Btns.Count >= FirstIconIndex) {
+            Btns[FirstIconIndex - 1].GetComponent<Image>().enabled = true;
+        }
+    }
+    // Empties the field, which makes its placeholder visible with the given hint.
+    private void clearField(InputField field, string hint) {
+        field.text = string.Empty;
+        field.placeholder.GetComponent<Text>().text = hint;
+    }
+    // Drops everything the player entered and any hint left by a failed check.
+    private void resetForm() {
+        clearField(Name, nameHint);
+        clearField(Announcement, announcementHint);
+        selectFirstIcon();
+    }
     public void CreateGuild() {
         AudioManager.Instance.PlaySfx(AudioManager.Instance.SelectSfx);
         // Action is set before validation, so it changes even when nothing is sent.
@@ -66,8 +95,7 @@
 
             Debug.Log("名字非法字符");
             nameValid = false;
-            Name.text = string.Empty;
-            Name.placeholder.GetComponent<Text>().text = "名字中只能包含中文，英文，数字";
+            clearField(Name, "名字中只能包含中文，英文，数字");
         }
         if (Helper.IsIntergerOrLetterOrChineseOrSpace(Announcement.text)) {
             Debug.Log("合法字符");
@@ -76,8 +104,7 @@
         else {
             Debug.Log("非法字符");
             announcementValid = false;
-            Announcement.text = string.Empty;
-            Announcement.placeholder.GetComponent<Text>().text = "公告中只能包含中文，英文，数字, 空格";
+            clearField(Announcement, "公告中只能包含中文，英文，数字, 空格");
         }
         // An empty name blocks the request as well, whether it was empty from the start or was
         // cleared by the failed check above.
@@ -94,6 +121,9 @@
         Controller.View.PanelDiamond.gameObject.SetActive(true);
         Controller.View.PanelVigor.gameObject.SetActive(true);
 
+        // Start does not run again when the popup is reopened, so the draft is discarded here.
+        // Only Cancel does this: after CreateGuild the player may still need to correct a field.
+        resetForm();
         gameObject.SetActive(false);
     }
 }
